Scrolling the item list on the dress-up scene feels dead. The content follows the finger while it is held, but it stops on the exact frame the finger lifts. A quick flick moves it only as far as the finger travelled, so long lists take many drags.

A released scroll should keep gliding in the same direction at the speed of the flick and slow down smoothly to a stop. Pressing the list again should catch it, and that catching press must not also apply an item. A scene load, a content animation or opening the exit dialog should also stop it.

Today vertical scrolling works like this. A press on a child of "Content" sets canScroll. While the button is held, each frame takes the pointer's world position, and once the vertical distance from the press point exceeds distanceForScroll (0.1) it sets scrolled and calls ContentManager.instance.MoveContent with this frame's change times 1.5. On release, canScroll is cleared and nothing else happens to the content. Motion is therefore strictly tied to frames where the button is held: the content moves exactly as far as the finger did, scaled by 1.5, and stops on the release frame.

Nothing measures how fast the finger was going. The per-frame change is computed, handed straight to MoveContent and thrown away. So a fast flick and a slow drag over the same distance end in the same place. On a phone, that makes a long list of items tedious to go through. The missing piece is momentum. I need to remember the drag speed while scrolling and keep applying it, decaying, after the finger lifts.

I will keep the speed in world units per second, not per frame, so the fling behaves the same at any frame rate. While a scroll drag is past the threshold, the frame's scroll delta divided by Time.deltaTime is the instantaneous speed. A single jittery frame, especially the last one before lift-off, should not decide the whole fling. So I blend it into scrollVelocity with a Lerp weighted 0.6 toward the newest frame. When canScroll is set but the pointer is back within the threshold, the content does not move, so I feed a zero speed into the same smoothing. That way a finger that came back or stopped does not leave a stale speed behind.

After release I need a frame-by-frame driver. VerifyRaycastHit is the wrong home for it. It returns early while loading or animating, and all of its work is keyed to pointer events. So I add a separate step that Update calls after VerifyRaycastHit. While a fling is active, it moves the content by scrollVelocity times Time.deltaTime and then multiplies the speed by Mathf.Exp(-scrollDamping * deltaTime). I chose exponential decay over a constant deceleration because it scales naturally with the flick. With scrollDamping at 4 the speed falls to about 2% after one second, whatever it started at. The fling ends once the absolute speed drops under minFlingSpeed (0.05). I also clamp the starting speed to maxFlingSpeed (30) so a glitchy frame cannot throw the list off.

The release handler decides whether a fling starts. It does so at the very top, before canScroll is cleared and before any of the tap branches can return early, because several of those branches return before the reset at the end. The rule is canScroll && scrolled: the press armed a scroll and the drag actually crossed the threshold. Any other release zeroes the speed. A drag that never left the threshold is still a tap, exactly as now.

Here is an example. Suppose the finger moves 0.04 world units per frame at 60 frames per second. Today each frame moves the content by 0.06, and on release it stops dead. Under the new lines each frame still moves it by 0.06. The frame speed is 0.06 divided by 1/60, which is 3.6, and the smoothed speed climbs 2.16, then about 3.02, then about 3.37, toward 3.6. After release, the first fling frame moves the content by about 0.06 and the speed drops to about 3.37. The speed falls under 0.05 after roughly 1.07 seconds, and the content glides about 0.9 more world units in total.

Now suppose the finger drags at that speed, then rests past the threshold for a few frames before lifting. Each resting frame feeds zero, so the speed goes 3.6, 1.44, 0.58, 0.23, 0.09, 0.04. After five still frames it is below 0.05, and the release starts no fling. That matches what people expect: a deliberate stop-then-lift leaves the list where it is.

Catching the list matters as much as throwing it. Any new press calls StopScrollFling first, before the raycast, so touching anywhere freezes the content. A press that catches a running fling on a Content item raises a question: should its release also apply that item through ChangeArt? I think it should not. The user was stopping the list, not choosing. So I note whether a fling was running at press time, and in the branch that arms the scroll I set scrolled to true when it was. The existing Content tap check already requires !scrolled, so that release skips ChangeArt and falls through to the reset at the end. I deliberately do not apply the rule to category buttons under FirstSet or SecondSet. A press there while the list glides is clearly aimed at the category, so it still counts as a tap. If that caught press turns into a drag, it is an ordinary swipe, and since the speed was zeroed the list stays at rest.

Several states must drop the momentum outright rather than pause it. These are LevelLoader.isLoadingScene, isAnimating and a missing ContentManager.instance. ContentManager itself raises isAnimating around its own content animations. If a fling kept pushing MoveContent during one, it would fight that animation, and resuming the old speed afterwards would look wrong. A scene load tears the content down, so the fling must not run into the next scene. I also stop the fling when Escape opens the exit panel, so the list does not drift behind the dialog. OnEnable clears the state too, so a re-enabled raycaster never inherits momentum.

One alternative the code suggests is to let ContentManager own the inertia, since it owns MoveContent. But the speed comes from pointer deltas that only this script sees. ContentManager is also probably shared with its own animations. Keeping the measurement and the decay here, and calling only the existing MoveContent, means no other class changes. MoveContent probably clamps to the list bounds. If so, a fling that reaches an end just presses against the limit until it decays, which lasts at most about a second, so I do not add bounce logic.

A few comments need to change with this. The file header should say that released scrolls carry momentum and that a catching press is not a tap. The doc on isAnimating should say that it also drops running momentum. The 1.5 multiplier example stays true, since the held-frame move is unchanged. I only name the value so it can be reused for the speed.

Time.deltaTime can be zero on a paused or first frame. Both the tracking and the fling step skip the frame when it is not positive, which avoids a division by zero and a meaningless step. The release frame itself is fine. VerifyRaycastHit runs first in Update and starts the fling, and the fling step then moves the content once in that same frame, so there is no visible hitch between the drag and the glide.

A test should pin down five things. A fast vertical drag on Content, past 0.1 and then released, keeps calling MoveContent with shrinking amounts of the same sign until the speed falls under 0.05. A drag that rests for a handful of frames before release starts no fling. A press during a fling stops further MoveContent calls, and on a Content item its release does not call ChangeArt. Setting isAnimating or isLoadingScene mid-fling ends it at once. Finally, a tap with no drag behaves exactly as before.

@@ -4,7 +4,9 @@
  * button drives that gesture, and the release fires a tap chosen by the hit object's name and the
  * active scene. All input is ignored while LevelLoader.isLoadingScene or isAnimating is set. The
  * swiped and scrolled flags carry from press through drag to release so that a drag never also
- * counts as a tap.
+ * counts as a tap. A released scroll keeps moving the content with decaying momentum until it
+ * runs out, a new press catches it, or a scene load, an animation or the exit panel stops it; a
+ * press on an item that catches the content this way is not a tap on that item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,12 +36,33 @@
     /// </summary>
     private float distanceForSwipe = 0.5f, distanceForScroll = 0.1f;
     /// <summary>
+    /// Multiplier from pointer movement to content movement while scrolling.
+    /// </summary>
+    private float scrollSpeedFactor = 1.5f;
+    /// <summary>
+    /// Scroll momentum in world units per second. While a scroll drag is held it follows the speed
+    /// of the content; after release the content keeps moving at that speed, which decays by
+    /// scrollDamping per second until it drops under minFlingSpeed. maxFlingSpeed caps the speed a
+    /// release can hand over.
+    /// </summary>
+    private float scrollVelocity;
+    private float scrollDamping = 4f, minFlingSpeed = 0.05f, maxFlingSpeed = 30f;
+    /// <summary>
+    /// Weight of the newest frame when smoothing scrollVelocity, so one jittery frame right before
+    /// the release does not decide the whole fling.
+    /// </summary>
+    private float velocitySmoothing = 0.6f;
+    /// <summary>
+    /// True from a release that ends a scroll until the momentum runs out or something stops it.
+    /// </summary>
+    private bool isFlinging;
+    /// <summary>
     /// canSwipe and canScroll mark a gesture armed on press; swiped and scrolled record that one
     /// happened, which blocks the tap on release.
     /// </summary>
     private bool canSwipe, canScroll, swiped, scrolled, isRight;
     /// <summary>
-    /// While true, every pointer event is ignored.
+    /// While true, every pointer event is ignored and any running scroll momentum is dropped.
     /// </summary>
     public bool isAnimating;
 
@@ -74,6 +97,8 @@
             SoundBtn.sprite = SoundOff;
         }
         this.ray = new Ray();
+        // A re-enabled raycaster never inherits momentum from before.
+        StopScrollFling();
     }
 
 
@@ -86,8 +111,11 @@
         {
             BannerControl.HideBannerAd();
             ExitPanel.SetActive(true);
+            // The content should not keep drifting behind the exit panel.
+            StopScrollFling();
         }
         VerifyRaycastHit();
+        UpdateScrollFling();
     }
 
     private void VerifyRaycastHit()
@@ -97,6 +125,10 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Any new press catches the content and ends leftover momentum. Whether a fling was
+            // running is kept, so catching it on an item does not also pick that item.
+            bool caughtFling = isFlinging;
+            StopScrollFling();
             ray = camera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
@@ -146,6 +178,10 @@
                         else if (currentObject.transform.parent != null && currentObject.transform.parent.name == "Content")
                         {
                             canScroll = true;
+                            // A press that stops a gliding list counts as part of the scroll, so
+                            // its release does not apply the item under the pointer.
+                            if (caughtFling)
+                                scrolled = true;
                         }
 
                     }
@@ -168,7 +204,15 @@
                 if (Mathf.Abs(StartWorldMousePosition.y - CurrentWorldMousePosition.y) > distanceForScroll)
                 {
                     scrolled = true;
-                    ContentManager.instance.MoveContent((CurrentWorldMousePosition.y - lastFingerMovement.y) * 1.5f);
+                    float scrollDelta = (CurrentWorldMousePosition.y - lastFingerMovement.y) * scrollSpeedFactor;
+                    ContentManager.instance.MoveContent(scrollDelta);
+                    TrackScrollVelocity(scrollDelta);
+                }
+                else
+                {
+                    // The content does not move inside the threshold, so neither should the
+                    // momentum remember an older speed.
+                    TrackScrollVelocity(0f);
                 }
             }
 
@@ -198,6 +242,17 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A release that ends a real scroll hands its speed over to the momentum; any other
+            // release leaves the content where it is. This runs first because several taps below
+            // return early.
+            if (canScroll && scrolled)
+            {
+                StartScrollFling();
+            }
+            else
+            {
+                scrollVelocity = 0f;
+            }
             // Gestures end on release, before the tap is handled.
             canScroll = false;
             canSwipe = false;
@@ -349,4 +404,67 @@
             swiped = false;
         }
     }
+
+    /// <summary>
+    /// Blends this frame's scroll speed into scrollVelocity while a scroll drag is held.
+    /// </summary>
+    private void TrackScrollVelocity(float scrollDelta)
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        // Example: a change of 0.06 in a frame of 1/60 second is 3.6 units per second.
+        float frameVelocity = scrollDelta / deltaTime;
+        scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, velocitySmoothing);
+    }
+
+    /// <summary>
+    /// Starts the momentum from the speed tracked during the drag, if it is fast enough.
+    /// </summary>
+    private void StartScrollFling()
+    {
+        scrollVelocity = Mathf.Clamp(scrollVelocity, -maxFlingSpeed, maxFlingSpeed);
+        isFlinging = Mathf.Abs(scrollVelocity) >= minFlingSpeed;
+        if (!isFlinging)
+        {
+            scrollVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the content by the remaining momentum each frame after a scroll is released.
+    /// </summary>
+    private void UpdateScrollFling()
+    {
+        if (!isFlinging)
+            return;
+
+        // A scene load or a running animation owns the content, so the momentum is dropped
+        // instead of being resumed afterwards.
+        if (LevelLoader.isLoadingScene || isAnimating || ContentManager.instance == null)
+        {
+            StopScrollFling();
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        ContentManager.instance.MoveContent(scrollVelocity * deltaTime);
+
+        // Exponential decay: with scrollDamping 4 the speed falls to about 2% after one second.
+        scrollVelocity *= Mathf.Exp(-scrollDamping * deltaTime);
+        if (Mathf.Abs(scrollVelocity) < minFlingSpeed)
+        {
+            StopScrollFling();
+        }
+    }
+
+    private void StopScrollFling()
+    {
+        isFlinging = false;
+        scrollVelocity = 0f;
+    }
 }
